The tests cover a dialog or menu that is shown again while its hide is still running, and they check that it stays on the screen. Nothing covers the opposite race: a hide issued while the show transition is still running. Nothing checks that the final hide in that test actually takes either control off the screen. A show that wins over a later hide, or a hide that leaves a control behind, would go unnoticed and leak into later tests. Cover the race, and check that hiding really ends with the dialog and the menu gone.

The show-again test drives two pairs of actions, one for a red Dialog and one for a Menu anchored to a Button. Each pair is an inline array of Tuple<Action, Action> in the foreach header. The test shows, waits 700 ms, hides, waits only 100 ms, and shows again. It then asserts OnScreen for both and reads the pixel at 240, 250 to confirm the red dialog is drawn. That pins down one direction of the race: a show issued during an unfinished hide must win.

The other direction is untested. If a hide issued while the FadeIn, or the menu's show, is still animating were swallowed, the control would stay in MessageServer.Controls and visible. No test would notice. The cleanup at the end of that test has the same gap. It calls dialog.Hide() and menu.Hide(TransitionMode.Hide | TransitionMode.Fade) and closes the window straight away. Its comment says this keeps later tests from starting with the controls on the screen, but nothing checks that they actually leave.

I want a second test that mirrors the first: show, wait 100 ms so the show transition is still running, hide, then wait 700 ms. Afterwards OnScreen must be false for both controls. The pixel at 240, 250 must not be red-dominant. I reuse the existing threshold in negated form: the failing condition is R exceeding both G and B by more than 60. Assert.False takes the same message argument as the Assert.True already used, so the pixel is still printed on failure.

Both tests need the same show and hide actions, so I move the tuple array into a static helper next to OnScreen. It takes the dialog, the menu and the anchor and returns the two pairs. The existing foreach then iterates its result. The lambdas now capture the helper's parameters instead of the test's locals. That is harmless, because the locals are all assigned inside the earlier Ui.Do before the helper is called, so each lambda sees the same objects as before. The transition modes stay exactly as they are: FadeIn for the dialog show, and Hide | SwipeDown | Fade for the menu hide.

The setup of anchor, menu and red dialog repeats in the new test, with the same bounds and margins. This keeps the pixel read at 240, 250 pointing into the area the dialog covers. I considered extracting it too, but the existing test assigns those locals inside a Ui.Do closure. Keeping the setup visible in each test reads better than an out-parameter helper.

For the existing test, I sharpen the cleanup rather than loosen anything. After the final hides I wait 700 ms, the same wait the test already allows a transition, and assert that neither control is on the screen. The comment changes to say that they must actually leave. All earlier assertions stay as they are.

Concretely, in the existing test the dialog is shown, hidden 700 ms later, and re-shown 100 ms after that. Both today and after the change, OnScreen(dialog) must be true and the pixel red, for example R 255 and G 0. After the final hide and a 700 ms wait, the new lines require OnScreen(dialog) to be false, which today is never asserted. In the new test, dialog.Show(TransitionMode.FadeIn) is followed 100 ms later by dialog.Hide(). After 700 ms, a pixel such as R 255, G 40, B 40 would fail, since 255 is more than 40 + 60. A background pixel with roughly equal channels passes.

The new test closes its window like the others. Because both of its controls end hidden, it leaves the screen as clean as the existing test now promises to.

@@ -28,6 +28,16 @@
             return Ui.Do(() => ViewArea.Current.MessageServer.Controls.Contains(c) && c.Visible);
         }
 
+        /// <summary>
+        /// The show and the hide of the dialog and of the menu under the anchor, in the order the
+        /// show and hide tests drive them.
+        /// </summary>
+        static Tuple<Action, Action>[] ShowHidePairs(Dialog dialog, Menu menu, Button anchor)
+        {
+            return new[] { Tuple.Create<Action, Action>(() => dialog.Show(TransitionMode.FadeIn), () => dialog.Hide()),
+                Tuple.Create<Action, Action>(() => menu.Show(anchor), () => menu.Hide(TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade)) };
+        }
+
         [Fact]
         public void PageLoadingReportsThePageLeftAsOldAndThePageShownAsNew()
         {
@@ -225,8 +235,7 @@
                 dialog = new Dialog(new FormBaseSkin()) { Margin = new Margin(40, 100, 40, 300), Color = Color.Red };
             });
             Window window = ControlTests.Host(anchor);
-            foreach (Tuple<Action, Action> showHide in new[] { Tuple.Create<Action, Action>(() => dialog.Show(TransitionMode.FadeIn), () => dialog.Hide()),
-                Tuple.Create<Action, Action>(() => menu.Show(anchor), () => menu.Hide(TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade)) })
+            foreach (Tuple<Action, Action> showHide in ShowHidePairs(dialog, menu, anchor))
             {
                 Ui.Do(showHide.Item1);
                 Ui.Wait(700);
@@ -245,8 +254,46 @@
             // Red must exceed green and blue by more than 60, which leaves room for blending from
             // the fade.
             Assert.True(pixel.R > pixel.G + 60 && pixel.R > pixel.B + 60, pixel.ToString());
-            // Both are hidden so later tests do not start with them on the screen.
+            // Both are hidden, and must really leave the screen, so later tests do not start with
+            // them on it.
             Ui.Do(() => { dialog.Hide(); menu.Hide(TransitionMode.Hide | TransitionMode.Fade); });
+            Ui.Wait(700);
+            Assert.False(OnScreen(dialog));
+            Assert.False(OnScreen(menu));
+            ControlTests.Close(window);
+        }
+
+        [Fact]
+        public void ADialogAndAMenuHiddenWhileTheyShowLeaveTheScreen()
+        {
+            ControlTests.Start();
+            Button anchor = null;
+            Menu menu = null;
+            Dialog dialog = null;
+            Ui.Do(() =>
+            {
+                anchor = new Button { Bounds = new Rectangle(0, 560, 240, 80) };
+                menu = new Menu();
+                menu.AddItem("One");
+                // A red dialog, so the pixel read below shows whether anything of it is left.
+                dialog = new Dialog(new FormBaseSkin()) { Margin = new Margin(40, 100, 40, 300), Color = Color.Red };
+            });
+            Window window = ControlTests.Host(anchor);
+            foreach (Tuple<Action, Action> showHide in ShowHidePairs(dialog, menu, anchor))
+            {
+                // The show runs for only 100 ms before the hide, so the hide starts while the show
+                // transition is still running.
+                Ui.Do(showHide.Item1);
+                Ui.Wait(100);
+                Ui.Do(showHide.Item2);
+                Ui.Wait(700);
+            }
+            // The hide must win over the unfinished show for both the dialog and the menu.
+            Assert.False(OnScreen(dialog));
+            Assert.False(OnScreen(menu));
+            Color pixel = Ui.Screenshot().GetPixel(240, 250);
+            // Where the dialog stood no red may be left, by the same margin the show test uses.
+            Assert.False(pixel.R > pixel.G + 60 && pixel.R > pixel.B + 60, pixel.ToString());
             ControlTests.Close(window);
         }
     }
